CollectSelectedTexts promises the texts the user selects, yet the array it hands back is only sized to the selection and never filled, so every element is null. Callers can learn how many objects were picked but not what they say.

It should return the content of each selected text, one element per selected entity, in reading order: top line first, left to right within a line, tolerating small height differences between texts that sit side by side. A text without content should come back as an empty string. The prompt, the sound and the existing alignment changes must stay as they are.

CollectSelectedTexts is declared to return a string array, and its name says what should be in it. Today it creates kytArray with the length of the selection, walks the selection, and then hands kytArray back through arr2. Nothing between those points writes to an element. With three texts selected, the result is an array of three nulls, whatever the texts say.

The cause is simply that the loop does only half the job. It points currentEntity at each selected entity and remaps the two bottom alignments, BottomLeft to Left and BottomRight to Right, but it never reads the content. The alignment work is a real effect that someone may depend on, so I keep it exactly as it is and add the missing collection beside it.

The smallest repair would be a single assignment inside the loop, storing the text at index J. That would fill the array, but in the order in which the selection set happens to list its entities. That order depends on how the user picked and on the drawing, not on how the page reads. For a list of strings detached from their entities, order is the only structure left, so a scrambled order makes the result hard to use. I therefore want reading order: lines from top to bottom, and left to right within a line.

Sorting by Y descending and then X ascending looks sufficient but is not. Texts placed by hand on one line rarely share an identical Y. If A sits at (0, 100) and B at (30, 100.4), a plain sort puts B first, because 100.4 is larger and X is consulted only on an exact tie. The texts need to be grouped into lines first, and only then ordered by X.

The class already works with DataTable through small wrappers, including one that copies a sorted view into a new table, so I build on those rather than introduce a separate record type and comparer. Each selected text becomes a row with its sequence in the selection, X, Y, height, content and a line number that is filled in later. One small helper sets the sort on the default view and returns the sorted copy, and the reading step uses it twice: once by Y to assign line numbers, and once by line and X for the final order.

For the line break I compare each text with the first text of the current line, not with its immediate predecessor. Comparing neighbours lets a staircase of texts drift into one long line. With height 2.5 and Y values of 100, 99 and 98, every neighbour is only 1 apart, but the third is 2 below the first. Measured against the first text, the limit of 1.25 is exceeded and the third text starts a new line.

The limit is half the smaller of two heights: that of the line's first text and that of the text being tested. Using only the first height would let a tall title swallow two lines of small notes beside it. A title of height 10 at Y 100 would accept everything down to 95, while with the smaller height a note of height 2.5 at Y 98 is already on its own line. The comparison is strict, so a gap of exactly half the height still counts as the same line.

A worked example shows the difference. Suppose the selection set lists C at (0, 90), aligned BottomLeft, then B at (30, 100.4), then A at (0, 100), all of height 2.5. The present code changes C to Left and returns three nulls. With the new code C is changed to Left in the same way. The first sort gives B, A, C; A is 0.4 below B and joins line 1, while C is 10.4 below B and opens line 2. The second sort then gives A, B, C, and that is what is returned.

The position is read before the alignment is changed. Setting the alignment can shift a text, and only some texts are remapped, so reading afterwards could compare moved and unmoved texts on the same line. Reading first means the order reflects what the user saw when picking. I still walk the selection in its own order, so currentEntity is left on the last selected entity, as it is now.

Null content needs care because of how DataTable behaves: a null stored in a string column comes back as DBNull, and casting that to string throws. I pass the content through ConcatObject before storing it, so a null becomes an empty string and the cast on the way out is safe. Blank texts are kept rather than dropped, which leaves the length of the result equal to the selection count, the one thing about the array that holds today.

An empty selection still works. The loop does not run, the table has its columns but no rows, both sorts produce empty tables, and the result is an array of length zero. Two texts at the same position are separated by their sequence number, which ends both sort expressions, so the result does not depend on how the view treats ties.

The main assumption is about the entities themselves. The loop already reads Alignment from every selected entity, and now it also reads the insertion point, height and content. An entity that has an alignment probably has those too, but it still has to be checked in a drawing that the selection cannot contain something without them. The insertion point is cast to double[], the form points probably take throughout this API. Text turned on its side is still ordered by drawing X and Y; I do not try to infer a separate reading direction for it.

The visible change for a caller is that elements which were always null now hold strings. Code that relied on the nulls is improbable, since they carried no information. The method signature is unchanged, and the new helpers are static, so the description of CollectSelectedTexts as the only instance method remains true. The header and the method's own comment do need updating, because both describe a method that only counts and realigns.

A test can exercise most of this without a drawing, by filling the table directly and asking for the ordered texts. It should pin the example above, the staircase of 100, 99 and 98 giving two lines, a gap of exactly 1.25 staying on one line, the title beside a small note, identical positions falling back to sequence, and an empty table giving an empty array. With a drawing available, one further check should confirm that a BottomRight text still becomes Right, that a Middle text is untouched, and that a text without content yields an empty string.

@@ -4,8 +4,9 @@
  * a wrong runtime type throws InvalidCastException at that point. The static constructor runs
  * RunShutdown, then RunStartup, then creates the shared soundPlayer before any instance exists,
  * and each instance constructor runs RunStartup again. CollectSelectedTexts is the only instance
- * method: it builds a selection set, calls PlayFile, then rewrites bottom-based text alignments on
- * every selected entity. The DataTable wrappers chain into one pipeline: create or clone a table,
+ * method: it builds a selection set, calls PlayFile, rewrites bottom-based text alignments on every
+ * selected entity, and returns the contents of the selected texts in reading order, which it works
+ * out in a DataTable. The DataTable wrappers chain into one pipeline: create or clone a table,
  * add typed columns and rows, sort its default view, then copy the view back into a table.
  */
 using System;
@@ -23,26 +24,29 @@
         public string[] CollectSelectedTexts()
         {
             // Builds a selection set, calls PlayFile, and changes the alignment of each selected
-            // entity in place; the returned array is sized to the selection count.
+            // entity in place; the returned array holds one string per selected entity, ordered by
+            // line from top to bottom and from left to right within a line.
             SelectionSet ssets;
+            DataTable collected;
             int I;
-            string[] kytArray;
             int J;
-            string[] arr2;
             // The cast requires InvokeSelectionMethod to return a SelectionSet, otherwise
             // InvalidCastException is thrown before anything is changed.
             ssets = (SelectionSet)InvokeSelectionMethod(StringTable.StringLookup.pIFxCpRCA9(23474), "");
             PlayFile(StringTable.StringLookup.pIFxCpRCA9(23486));
-            // With a count of 0 the loop body never runs and an empty array is returned; with 3
-            // entities J runs 0, 1, 2.
+            collected = CreateCollectedTextTable();
+            // With a count of 0 the loop body never runs, the table stays without rows and an empty
+            // array is returned; with 3 entities J runs 0, 1, 2.
             I = ssets.Count;
-            kytArray = new string[I];
             J = 0;
             for (; J <= I - 1; J++)
             {
                 // Writes the shared currentEntity member, so after the loop it still refers to the
                 // last selected entity.
                 currentEntity = (Entity)(ssets[J]);
+                // Recorded before the alignment is touched, because a new alignment can shift the
+                // text and the order should follow what the user saw when selecting.
+                AddCollectedText(collected, currentEntity, J);
                 // Only the two bottom alignments are remapped: BottomLeft becomes Left and
                 // BottomRight becomes Right, while any other alignment, such as Middle, is left as
                 // it was.
@@ -55,8 +59,7 @@
                     currentEntity.Alignment = Entity.acAlignment.acAlignmentRight;
                 }
             }
-            arr2 = kytArray;
-            return arr2;
+            return ReadTextsInReadingOrder(collected);
         }
         /// <summary>
         /// Each instance runs RunStartup, even though the static constructor has already run it
@@ -420,6 +423,35 @@
         {
             ((DataRow)row)[(string)columnName] = value;
         }
+        /// <summary>
+        /// Creates the empty table behind CollectSelectedTexts. Each row is one selected text;
+        /// Sequence is its place in the selection, and Line stays unset until NumberTextLines.
+        /// </summary>
+        internal static DataTable CreateCollectedTextTable()
+        {
+            DataTable table = new DataTable();
+            object columns = GetTableColumns(table);
+            AddColumn(columns, "Sequence", typeof(int));
+            AddColumn(columns, "X", typeof(double));
+            AddColumn(columns, "Y", typeof(double));
+            AddColumn(columns, "Height", typeof(double));
+            AddColumn(columns, "Line", typeof(int));
+            AddColumn(columns, "Text", typeof(string));
+            return table;
+        }
+        internal static void AddCollectedText(object table, object entity, int sequence)
+        {
+            double[] point = (double[])GetInsertionPoint(entity);
+            object row = CreateRow(table);
+            SetRowValue(row, "Sequence", sequence);
+            SetRowValue(row, "X", point[0]);
+            SetRowValue(row, "Y", point[1]);
+            SetRowValue(row, "Height", GetEntityHeight(entity));
+            // ConcatObject turns a null content into "", since a null stored in the column would
+            // come back as DBNull and could not be cast to string.
+            SetRowValue(row, "Text", ConcatObject(GetTextString(entity)));
+            AddRow(GetTableRows(table), row);
+        }
         internal static object GetInsertionPoint(object entity)
         {
             return ((Entity)entity).InsertionPoint;
@@ -456,6 +488,61 @@
             // X = 3, 1, 2 come out as 1, 2, 3.
             return ((DataView)view).ToTable();
         }
+        /// <summary>
+        /// Returns a sorted copy of the table; the rows of the source keep their order, but its
+        /// default view keeps the sort.
+        /// </summary>
+        internal static DataTable SortIntoNewTable(object table, object sort)
+        {
+            object view = GetDefaultView(table);
+            SetViewSort(view, sort);
+            return (DataTable)ConvertViewToTable(view);
+        }
+        /// <summary>
+        /// Fills the Line column, counting from 1. The rows must already be sorted by Y from top to
+        /// bottom.
+        /// </summary>
+        internal static void NumberTextLines(object table)
+        {
+            object rows = GetTableRows(table);
+            int count = GetCollectionCount(rows);
+            int line = 0;
+            double lineY = 0;
+            double lineHeight = 0;
+            for (int index = 0; index < count; index++)
+            {
+                object row = GetRowByIndex(rows, index);
+                double y = (double)GetRowValue(row, "Y");
+                double height = (double)GetRowValue(row, "Height");
+                // Each text is measured against the first text of the line, so a staircase of texts
+                // cannot drift into one line. The smaller height sets the limit, so a tall title
+                // does not swallow the small lines beside it.
+                if (index == 0 || lineY - y > Math.Min(lineHeight, height) / 2)
+                {
+                    line++;
+                    lineY = y;
+                    lineHeight = height;
+                }
+                SetRowValue(row, "Line", line);
+            }
+        }
+        /// <summary>
+        /// Returns the Text column line by line, left to right within a line. Sequence ends both
+        /// sorts, so texts at the same position keep their selection order.
+        /// </summary>
+        internal static string[] ReadTextsInReadingOrder(object table)
+        {
+            DataTable sorted = SortIntoNewTable(table, "Y DESC, Sequence ASC");
+            NumberTextLines(sorted);
+            sorted = SortIntoNewTable(sorted, "Line ASC, X ASC, Sequence ASC");
+            object rows = GetTableRows(sorted);
+            string[] texts = new string[GetCollectionCount(rows)];
+            for (int index = 0; index < texts.Length; index++)
+            {
+                texts[index] = (string)GetRowValue(GetRowByIndex(rows, index), "Text");
+            }
+            return texts;
+        }
         internal static int GetCollectionCount(object collection)
         {
             // Works for both DataRowCollection and DataColumnCollection, since both derive from
